DbUserFileManagementModelBinaryFormatter always reads and writes the items of DetailsOfChangedDrive with DbDriveDetailsModelBinaryFormatter. Callers that need their own handling of drive details should be able to supply a formatter for those items when constructing it. Existing construction and the stored data it produces must stay as they are.

Both Deserialize and Serialize build a new DbDriveDetailsModelBinaryFormatter and hand it to the DbDataContainerBinaryFormatter that processes DetailsOfChangedDrive. The container formatter already takes its element formatter as an argument of type IDbBinaryFormatter, so the extension point exists, but the concrete class is fixed inside the two methods. A caller who wants different handling of the drive details has to replace this whole formatter, including the part that handles the base object.

I add a second constructor that takes the element formatter next to the primitive formatter factory, and I keep it in a field that both methods consult. An optional parameter on the current constructor would be shorter, but it changes that constructor's signature, which matters to already compiled callers and to anything that creates formatters by reflection. I also don't want the one-argument constructor to create the default formatter up front. It would then be shared between calls, and whether DbDriveDetailsModelBinaryFormatter is safe to share still has to be checked. With the field left null, each call creates a fresh default as it does now.

With new DbUserFileManagementModelBinaryFormatter(factory), the element formatter is a new DbDriveDetailsModelBinaryFormatter in each call, both before and after. With new DbUserFileManagementModelBinaryFormatter(factory, custom), which does not compile at present, custom handles each item in both directions. Passing null as the second argument is rejected by Guard, because silently falling back to the default would hide a wiring mistake. A supplied instance is reused for every call, so it has to tolerate that.

The stream has to be read the way it was written, so a supplied formatter that uses another layout cannot read data stored with the default one. I state that in the parameter's documentation. Tests should pin down that the one-argument constructor produces the same bytes as before, that a supplied formatter is used by Serialize as well as Deserialize, and that a null one is refused. If a dependency injection container creates this class, its choice between the two constructors should be checked too.

@@ -15,6 +15,24 @@
         /// Deserialize.
         /// </summary>
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// The supplied formatter for the items of DetailsOfChangedDrive, or null to use DbDriveDetailsModelBinaryFormatter.
+        /// </summary>
+        private readonly IDbBinaryFormatter m_driveDetailModelFormatter;
+
+        /// <summary>
+        /// Constructor for using a custom formatter for the items of DetailsOfChangedDrive.
+        /// </summary>
+        /// <param name="primitiveFormatterFactory">Is an interface which will create primitive formatters.</param>
+        /// <param name="driveDetailModelFormatter">The formatter to use for each drive details item. It is reused for all calls and must keep the layout of DbDriveDetailsModelBinaryFormatter if existing data has to stay readable.</param>
+        public DbUserFileManagementModelBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbBinaryFormatter driveDetailModelFormatter)
+            : this(primitiveFormatterFactory)
+        {
+            Guard.ThrowIfParamNull(driveDetailModelFormatter, "driveDetailModelFormatter");
+
+            m_driveDetailModelFormatter = driveDetailModelFormatter;
+        }
 
         /// <summary>
         /// Constructor.
@@ -84,7 +102,7 @@
             objectFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
                        
             //Deserialize DetailsOfChangedDrive
-            IDbBinaryFormatter driveDetailModelFormatter = new DbDriveDetailsModelBinaryFormatter(m_primitiveFormatterFactory);
+            IDbBinaryFormatter driveDetailModelFormatter = m_driveDetailModelFormatter ?? new DbDriveDetailsModelBinaryFormatter(m_primitiveFormatterFactory);
             // DetailsOfChangedDrive is a container of drive detail models, so the container
             // formatter is given the element formatter it uses for each item.
             IDbBinaryFormatter detailsOfChangedDriveFormatter = new DbDataContainerBinaryFormatter<DbDriveDetailsModel>(m_primitiveFormatterFactory, driveDetailModelFormatter);
@@ -116,7 +134,7 @@
             objectFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
                         
             //Serializes DetailsOfChangedDrive
-            IDbBinaryFormatter driveDetailModelFormatter = new DbDriveDetailsModelBinaryFormatter(m_primitiveFormatterFactory);
+            IDbBinaryFormatter driveDetailModelFormatter = m_driveDetailModelFormatter ?? new DbDriveDetailsModelBinaryFormatter(m_primitiveFormatterFactory);
             IDbBinaryFormatter detailsOfChangedDriveFormatter = new DbDataContainerBinaryFormatter<DbDriveDetailsModel>(m_primitiveFormatterFactory, driveDetailModelFormatter);
             detailsOfChangedDriveFormatter.Serialize(dbObj.DetailsOfChangedDrive, writer, serializationConfiguration, polymorphicFormatter);
         }
